The side menu on the main player screen ignores the back button. With the menu open, back either closes the player screen or, while the radio is playing or loading, sends the app to the home screen. The menu is still open when the user comes back. On Android, back is expected to dismiss an open panel first, so it should close the menu and leave the screen where it is. Quick open-then-close taps should also not make the menu jump. And closing an already closed menu, which happens when one button both closes the menu and runs its own action, should not replay the slide.

OnBackPressed has two outcomes today. If the player is neither Tocando nor Buffering it calls base.OnBackPressed, which finishes the activity. Otherwise it starts an ActionMain intent with CategoryHome, which sends the task to the background. Nothing in it looks at the side menu. A user who opens the menu and presses back to dismiss it either leaves the screen or lands on the launcher, and the menu is still open on return. That is the gap I want to close.

The root cause is that the activity has no idea whether the menu is open. The state exists only implicitly in MenuView.Visibility and MenuView.TranslationX. Nothing records it or guards against it.

MenuButton_Click always sets TranslationX to minus the screen width, makes the view visible, slides it from that value to 0 and subscribes FecharMenuButton_Click to MenuView.Click. FecharMenuButton_Click always unsubscribes that handler and slides from a hard-coded 0 to minus the screen width. An AnimationEnd handler then sets the view to Gone.

With no state, three awkward cases follow. Two taps on the menu button subscribe the tap-to-close handler twice, and one close removes only one of them. The AvaliarAplicativo button has FecharMenuButton_Click subscribed as a click handler, and its own AvaliarAplicativoButton_Click also calls FecharMenuButton_Click. So one click starts two closing slides on top of each other. Finally, tapping close while the opening slide is still running starts a second animator from 0 while the first is still driving translationX toward 0. The two animators fight over the same property, and the menu snaps to 0 before it slides away.

I'll keep a menuAberto flag and the animator that is currently running. menuAberto becomes true when MenuButton_Click starts the slide-in and false when closing starts. OnBackPressed checks it first. If the menu is open, back only closes it and returns, whatever the player state is. The existing playing-versus-idle branch runs unchanged once the menu is closed.

I also considered keying the back check off MenuView.Visibility instead of a flag. The view stays Visible through the whole 200ms closing slide, so a second back press during that slide would be swallowed as another close. The flag flips the moment closing begins, so the second press already falls through to the normal path.

The closing logic moves into a FecharMenu method. It returns early when the menu is already closed. FecharMenuButton_Click becomes a one-line forwarder to it, because that handler name is what OnResume and OnPause subscribe and unsubscribe on all the side-menu buttons except FaleConosco. OnBackPressed and the tap-on-menu path need the same code without a sender. AvaliarAplicativoButton_Click and FaleConoscoButton_Click still call FecharMenuButton_Click directly, and that keeps working. For AvaliarAplicativo, whichever close call runs second now finds menuAberto false and does nothing, which removes the duplicate slide.

Both slides go through one small helper that does three things:

- It cancels the previous animator if it is still running.
- It stores the new animator.
- It sets the 200ms duration and starts the slide.

Both directions now start from MenuView.TranslationX rather than from a fixed end point. An interrupted slide therefore reverses from wherever the menu is, with no jump. MenuButton_Click still moves the view off screen before making it visible when nothing is moving, which preserves the existing guard against a flash at the old translation. When a closing slide is caught mid-way, the view is already visible and positioned, so the opening slide keeps its place.

Cancellation has one subtle point. On Android, cancelling an animator also raises AnimationEnd. If a closing slide is cancelled because the user reopened the menu, SlideAnimator_AnimationEnd would set the view to Gone just as it starts sliding back in. The handler therefore hides the view only when menuAberto is still false.

This works because MenuButton_Click sets menuAberto to true before the helper cancels the old animator. It does read IsRunning before flipping anything, so it can decide whether to reposition. Nothing has to be reordered in the closing direction, because the opening animator never subscribes SlideAnimator_AnimationEnd.

MenuButton_Click returns early when the menu is already open. This stops the tap-to-close subscription from stacking on a double tap, so the single unsubscribe in FecharMenu stays balanced with the single subscribe.

Here are concrete values on a display 1080 pixels wide.

Opening the menu and pressing back while the radio is idle currently finishes the activity. While the radio is playing it brings up the launcher. With the change, both cases slide translationX from 0 to -1080 over 200ms, the view ends Gone, and the main screen stays in front. A second back press then behaves exactly as today.

Now tap the menu button, and about halfway through the opening slide tap the menu panel, with translationX near -540. Today a new animator runs 0 to -1080 while the old one is still heading for 0. With the change, the opening animator is cancelled and the menu slides from about -540 to -1080.

Some things are deliberately left alone. OnResume and OnPause subscriptions stay the same. The menu region only ever adds and removes its own MenuView.Click subscription, as before. The 200ms duration and the ordering of the Gone update after the slide stay the same.

I also leave the menu state alone in OnPause. If the user leaves with the menu open via the home button, the menu is still open on return, and back now closes it. That matches what the screen showed before leaving. The activity is portrait-locked, so I'm not carrying the flag across recreation. A fresh activity starts with the flag false, which is presumably consistent with the layout's initial visibility, since MenuButton_Click has to make the view visible.

Three comments need updating. The OnBackPressed summary gains the open-menu case. The note on the side-menu buttons should say that AvaliarAplicativo's second close call is now a no-op. The slide comment no longer says the slide starts from 0.

For tests, the existing menu test expects the screen after back to start with "== MainView". A case worth adding opens the menu, presses back, checks that MainView is still on screen and the menu is hidden, and presses back again to get the old outcome. A second case should check that a double tap on the menu button followed by a single close leaves no tap-to-close handler on the panel.

@@ -80,6 +80,16 @@
         /// change clears it and runs the logout, so logout follows the error message panel.
         /// </summary>
         private bool executarLogout = false;
+        /// <summary>
+        /// True from the moment MenuButton_Click starts the slide-in until FecharMenu starts the
+        /// slide-out; OnBackPressed reads it to close the side menu instead of leaving the screen.
+        /// </summary>
+        private bool menuAberto = false;
+        /// <summary>
+        /// The last slide started on the side menu; IniciarAnimacaoMenu cancels it when it is still
+        /// running, so an opening and a closing slide never drive translationX together.
+        /// </summary>
+        private ObjectAnimator menuAnimator;
 
         #region ==================================================[     PROPRIEDADES     ]==================================================
 
@@ -118,7 +128,8 @@
         private View MenuView => FindViewById<View>(Resource.Id.menuLayout);
         /// <summary>
         /// OnResume gives every side-menu button except FaleConosco the close handler; FaleConosco
-        /// and AvaliarAplicativo also call FecharMenuButton_Click from their own handlers.
+        /// and AvaliarAplicativo also call FecharMenuButton_Click from their own handlers. For
+        /// AvaliarAplicativo the second close call finds the menu already closed and does nothing.
         /// </summary>
         private Button AvaliarAplicativoButton => FindViewById<Button>(Resource.Id.avaliarButton);
         private Button CentralNotificacoesButton => FindViewById<Button>(Resource.Id.centralNotificacoesButton);
@@ -135,12 +146,19 @@
         #region ==================================================[     NAVEGAÇÃO     ]==================================================
 
         /// <summary>
-        /// While neither playing nor loading, back behaves normally. While playing or loading the
+        /// With the side menu open, back only slides the menu closed and the screen stays. Otherwise,
+        /// while neither playing nor loading, back behaves normally. While playing or loading the
         /// home screen is brought forward and this activity stays alive, so OnDestroy does not
         /// release the player.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (menuAberto)
+            {
+                FecharMenu();
+                return;
+            }
+
             if (ViewModel.PlayerState != MediaPlayerState.Tocando && ViewModel.PlayerState != MediaPlayerState.Buffering)
             {
                 base.OnBackPressed();
@@ -767,6 +785,22 @@
 
         private void FecharMenuButton_Click(object sender, EventArgs e)
         {
+            FecharMenu();
+        }
+
+        /// <summary>
+        /// Slides the side menu out. When the menu is already closed it does nothing, which is the
+        /// case for the second of the two close calls an AvaliarAplicativo click makes.
+        /// </summary>
+        private void FecharMenu()
+        {
+            if (!menuAberto)
+            {
+                return;
+            }
+
+            menuAberto = false;
+
             // Removes the tap-to-close handler added in MenuButton_Click, so repeated open and
             // close cycles do not stack it.
             MenuView.Click -= FecharMenuButton_Click;
@@ -774,43 +808,73 @@
             Point size = new Point();
             WindowManager.DefaultDisplay.GetSize(size);
 
-            // Slides translationX from 0 to minus the screen width over 200ms; on a 1080px-wide
-            // display that is 0 to -1080.
+            // Slides translationX from its current value to minus the screen width over 200ms; from
+            // a fully open menu on a 1080px-wide display that is 0 to -1080, and a menu still
+            // sliding in is taken back from where it is.
             var slideAnimator = ObjectAnimator
-                                 .OfFloat(MenuView, "translationX", 0, size.X * -1);
+                                 .OfFloat(MenuView, "translationX", MenuView.TranslationX, size.X * -1);
             // The menu is set to Gone only when the slide ends, so the animation stays visible.
             slideAnimator.AnimationEnd += SlideAnimator_AnimationEnd;
+            IniciarAnimacaoMenu(slideAnimator);
+        }
+
+        /// <summary>
+        /// Cancels the side menu slide still running, if any, and starts the given one over 200ms.
+        /// </summary>
+        private void IniciarAnimacaoMenu(ObjectAnimator slideAnimator)
+        {
+            if (menuAnimator != null && menuAnimator.IsRunning)
+            {
+                menuAnimator.Cancel();
+            }
+
+            menuAnimator = slideAnimator;
             slideAnimator.SetDuration(200);
             slideAnimator.Start();
         }
 
         /// <summary>
-        /// Opens the menu: it moves the view one screen width to the left before making it visible,
-        /// then slides it to 0 over 200ms.
+        /// Opens the menu and slides it to 0 over 200ms. A resting menu is first moved one screen
+        /// width to the left before it becomes visible; a menu still sliding out is taken back from
+        /// where it is. A click while the menu is already open does nothing.
         /// </summary>
         private void MenuButton_Click(object sender, EventArgs e)
         {
+            if (menuAberto)
+            {
+                return;
+            }
+
+            var emMovimento = menuAnimator != null && menuAnimator.IsRunning;
+            menuAberto = true;
+
             Point size = new Point();
             WindowManager.DefaultDisplay.GetSize(size);
 
             // Positioning off screen before setting Visible keeps the menu from appearing at its
-            // previous translation before the slide starts.
-            MenuView.TranslationX = (size.X * -1);
+            // previous translation before the slide starts; a menu caught mid-slide keeps its place.
+            if (!emMovimento)
+            {
+                MenuView.TranslationX = (size.X * -1);
+            }
             MenuView.Visibility = ViewStates.Visible;
 
             var slideAnimator = ObjectAnimator
-                                 .OfFloat(MenuView, "translationX", size.X * -1, 0);
-            slideAnimator.SetDuration(200);
-            slideAnimator.Start();
-
-            // A tap on the open menu panel closes it; FecharMenuButton_Click removes this
-            // subscription again.
+                                 .OfFloat(MenuView, "translationX", MenuView.TranslationX, 0);
+            IniciarAnimacaoMenu(slideAnimator);
+
+            // A tap on the open menu panel closes it; FecharMenu removes this subscription again.
             MenuView.Click += FecharMenuButton_Click;
         }
 
         private void SlideAnimator_AnimationEnd(object sender, EventArgs e)
         {
-            MenuView.Visibility = ViewStates.Gone;
+            // AnimationEnd also fires when a closing slide is cancelled because the menu is opened
+            // again; the menu is hidden only if it is still meant to be closed.
+            if (!menuAberto)
+            {
+                MenuView.Visibility = ViewStates.Gone;
+            }
         }
 
         #endregion
